A mission zone's fades do not touch its rows. When a zone is built without showing its rows, or after `SetAlpha(0f)`, the rows sit at alpha 0. A later `EffectIn` fades in only the zone's canvas group, so the series header appears and the rows stay invisible. Nothing in the zone can bring them back short of a hard `SetAlpha`.

The zone's entrance and exit should carry the rows along. Hidden rows should fade in one after another when the zone fades in, and fade out when it fades out. An explicit alpha set on the zone should still win over any fade that is running.

Today `Init` leaves each row in one of three states. With `isEntry` the row gets `SetAlpha(1f)`. Otherwise, with `isShowItems`, the row runs its own `EffectIn`. Without either, the row gets `SetAlpha(0f)` and is left there. `EffectIn` and `EffectOut` on the zone only kill and tween `canvasGroup`. The header comment says so outright: the fades act only on the zone's canvas group.

So the "leave them at alpha 0" branch has no way out through the zone's own entrance. The dialog controller calls `zone.SetAlpha(0f)` and `zone.EffectIn()` on pooled zones. After that pair, the canvas group goes from 0 to 1 over 0.5 seconds, but every row stays at 0 because `SetAlpha(0f)` pushed 0 into each row.

Take a zone built from four mission infos, none skipped, with `isShowItems` and `isEntry` both false. All four rows are at alpha 0. A call to `EffectIn` shows the header text and an empty grid. The only thing in this class that reveals the rows is `SetAlpha(1f)`, which snaps everything at once and makes the fade pointless.

I want the zone to own the row alphas during its fades. To tween a row I need to know its current alpha, and the row class only offers `SetAlpha`, with no getter that this class uses. So I keep a parallel list of floats, one per entry in `items`. Every write goes through a small helper that stores the value and forwards it to the row. `Init` adds a 0 next to each row it adds, then records the alpha it actually chose. The `isEntry` branch records 1, and the hidden branch records 0. For the `isShowItems` branch I record 1, because the row's own `EffectIn` probably ends fully visible. That keeps such rows from being faded a second time by the zone.

The row tweens use `DOTween.To` with a getter and setter over that list, with the zone itself as target. Because of that target, `DOTween.Kill(this)` stops all row fades in one call without touching the canvas group tween, which is keyed on `canvasGroup`. I considered making `EffectIn` return a `Sequence` that joins the group fade and the row fades. `Sequence` is not a `Tweener`, though, and callers expect the present return type. So both effects still return the canvas group fade unchanged, and the row tweens run alongside it.

Each fade walks the rows in list order and skips any row already at the target alpha, using `Mathf.Approximately`. Rows that do move get a delay of their place among the moving rows times a stagger interval. The duration and the interval are public fields with defaults of 0.3 and 0.05 seconds, so a prefab can tune them. For the four-row example, the new `EffectIn` starts the rows at delays 0, 0.05, 0.10 and 0.15. Each fade lasts 0.3 seconds, so the last row reaches 1 at 0.45 seconds, inside the 0.5 second group fade. A zone built with `isEntry` has every row already at 1, so `EffectIn` tweens no rows and behaves exactly as before.

Skipped rows in the stagger count only the rows that move, so a half-visible zone does not leave dead gaps. One trade-off I accept: with many hidden rows, the last delay passes 0.5 seconds. The returned tween can then complete while the tail rows are still fading. With the defaults that happens beyond five hidden rows. Moving the interval into the group fade's length would couple two unrelated timings, so I leave it.

`EffectOut` gets the same treatment toward 0. Visually the rows are already hidden by the parent group fading out, assuming the grid sits under that canvas group, which is probably the case. Fading them too keeps the recorded alphas honest, so a following `EffectIn` staggers them back in.

Killing the row tweens at the right moments matters, because the setter closures index into `items` and the alpha list. `Init` kills them before clearing both lists, since pooled rows are reused and a stale tween would otherwise write into a fresh list. `End` kills them before deactivating rows and clears the alpha list next to `items`. `SetAlpha` kills them first, so an explicit alpha set on the zone overrides a fade that is in flight instead of being overwritten on the next frame. `SetAlpha` still sets the canvas group and every row to the given value, as it does now.

The header comment, which claims the fades act only on the canvas group, becomes false, so I rewrite it. I also extend the `Init` doc line about leaving rows at alpha 0 to say they stay there until the zone's `EffectIn`.

A test should pin down three things. First, after `Init` with `isShowItems` false and `isEntry` false, a zone `EffectIn` run to completion leaves every row at alpha 1. Second, calling `SetAlpha(0.5f)` in the middle of that fade leaves rows at 0.5 once the tween time has elapsed. Third, a zone built with `isEntry` starts no row tweens on `EffectIn`. `End` followed by a new `Init` should raise no index errors from leftover tweens.

@@ -2,7 +2,8 @@
  * Builds one series group of mission rows. Init takes rows from an object pool, parents them under
  * gridColumns, fills each from mission data looked up by id, and returns how many rows it placed.
  * End deactivates the rows and hides the zone. SetAlpha sets alpha on the zone and on every row.
- * The fades act only on the zone's canvas group.
+ * The fades act on the zone's canvas group and also bring every row to the same alpha, one row
+ * after another, so rows left hidden by Init are revealed by EffectIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,18 @@
     public Transform gridColumns;
 	public List<UIMissionItemBase> items = new List<UIMissionItemBase>();
 	public CanvasGroup canvasGroup;
+	public float itemFadeDuration = 0.3f;
+	public float itemFadeInterval = 0.05f;
+	private List<float> itemAlphas = new List<float>();
 
     /// <summary>
     /// isEntry makes rows fully visible at once. Otherwise isShowItems chooses between fading rows
-    /// in and leaving them at alpha 0.
+    /// in and leaving them at alpha 0 until the zone's EffectIn fades them in.
     /// </summary>
     public int Init(ObjectPool itemPool, string setSeries, IList<MissionInfo> missionInfos, bool isShowItems, bool isEntry, bool isShowIncomplete, Action<MissionData, MissionInfo> onItemClick, List<MissionInfo> doneMissions, Action<GameObject> onItemSelect ) {
+        KillItemTweens();
         items.Clear();
+        itemAlphas.Clear();
 
 		series = setSeries;
 		zoneText.text = TSSingleton<LocalizationManager>.Instance.GetLocalizationString( setSeries );
@@ -49,6 +55,7 @@
 
 				var item = itemPool.GetPoolObject<UIMissionItemBase>(); // 操作UI物件 (物件，系列，任務內容，任務進度)
 				items.Add(item);
+				itemAlphas.Add(0f);
 
                 item.cacheTrans.SetParent( gridColumns );
                 item.Init( data, info, TSRootBehaviour<GameDataController>.Instance.missionColor, onItemClick, onItemSelect );
@@ -60,14 +67,15 @@
                 item.Show( info.isDone );
 
                     if ( isEntry ) {
-                        item.SetAlpha( 1f );
+                        SetItemAlpha( items.Count - 1, 1f );
                     }
                     else {
 				        if ( isShowItems ) {
                             item.EffectIn();
+                            itemAlphas[items.Count - 1] = 1f;
 				        }
 				        else {
-                            item.SetAlpha( 0f );
+                            SetItemAlpha( items.Count - 1, 0f );
 				        }
                     }
 			}
@@ -78,29 +86,59 @@
     }
 
     public void End() {
+		KillItemTweens();
 		for(int i=0; i < items.Count; i++) {
 			// Rows are only deactivated, not returned to the pool by any call here.
 			items[i].cacheGameObj.SetActive(false);
 		}
 		items.Clear();
+		itemAlphas.Clear();
         this.gameObject.SetActive( false );
     }
 
 	public void SetAlpha( float alpha ) {
+        // An explicit alpha wins over any row fade still running.
+        KillItemTweens();
         canvasGroup.alpha = alpha;
         for ( int i = 0; i < items.Count; i ++ ) {
-            items[i].SetAlpha( alpha );
+            SetItemAlpha( i, alpha );
         }
     }
 
 	public Tweener EffectIn() {
 		DOTween.Kill( canvasGroup );
         canvasGroup.alpha = 0f;
+        FadeItems( 1f );
         return canvasGroup.DOFade( 1f, 0.5f );
     }
 
     public Tweener EffectOut() {
 		DOTween.Kill( canvasGroup );
+		FadeItems( 0f );
 		return canvasGroup.DOFade( 0f, 0.5f );
 	}
+
+	private void SetItemAlpha( int index, float alpha ) {
+		itemAlphas[index] = alpha;
+		items[index].SetAlpha( alpha );
+	}
+
+	private void KillItemTweens() {
+		// Row fades use this zone as their target; the canvas group fade is keyed on canvasGroup.
+		DOTween.Kill( this );
+	}
+
+	// Fades every row that is not already at endAlpha, one after another in row order.
+	private void FadeItems( float endAlpha ) {
+		KillItemTweens();
+		int order = 0;
+		for ( int i = 0; i < items.Count; i ++ ) {
+			if ( Mathf.Approximately( itemAlphas[i], endAlpha ) ) { continue; }
+			int index = i;
+			DOTween.To( () => itemAlphas[index], x => SetItemAlpha( index, x ), endAlpha, itemFadeDuration )
+				.SetDelay( order * itemFadeInterval )
+				.SetTarget( this );
+			order ++;
+		}
+	}
 }
